On the reconciliation entry form, a section whose list becomes empty keeps the look of the row that was there. Delete, Copy and QUE stay enabled, the group stays open, and sections nested beneath it stay live too. After the only original amount of a change goes, New stays off, so a replacement cannot be entered. Sections for FTA statements, underlying entries, lines, changes, original amounts and pending actions should collapse and be disabled when empty, nested ones included, and recover when rows return. A new original amount should be possible exactly when the current change has none.

The handlers for the parent-level lists are written for one direction only. Each of them passes the event to FormHelper, returns if its current row is null, and otherwise switches its group and its Delete, Copy and QUE buttons on. Nothing in the null case switches anything off, so an emptied list leaves the section exactly as the last row left it.

The entry-level handler covers part of this. bsReconEntry_ListChanged sets Expanded and the three buttons from the counts of FTA statements, underlying entries, lines and pending actions. It never writes Enabled, though, and it does not touch the change or original-amount sections at all. It also helps only when the entry's own binding source raises an event, and I cannot assume that happens every time a child list empties.

The clearest failure is the original amount. Take a change with exactly one. With that row current, the count is 1, so ButtonNewEnabled becomes 1 < 1, which is false, and the group is enabled and expanded. The user deletes the row. bsOrigAmounts_ListChanged runs, finds CurrentOrigAmount null and returns. New is still false, Delete is still true and the group is still open. The rule of at most one original amount per change has turned into a dead end until something makes the change list raise its own event.

With the new code the same deletion takes the other path. CurrentOrigAmount is null, so the handler uses CurrentChange, whose OrigAmounts count is now 0. The group gets Enabled and Expanded false, Delete, Copy and QUE go false, and New becomes true because there is a change and 0 < 1. When the replacement row is added, the count is 1 again and everything flips back.

The second example is an entry whose only line is removed while that line has a change. Today bsLines_ListChanged returns at once, so lgLine, lgChange and lgOrigAmount keep their state as far as this handler goes. Even if the entry handler then runs, it corrects only the line section. Under the new code the line handler passes a null line down: the line, change and original-amount sections all go to false, and so does New for original amounts, since there is no change to hold one.

Moving from one line to another matters as well. The change list probably hangs off the current line, so stepping to a line without changes resets bsChanges with no current row. That is the same early return, and the buttons of the previous line's change survive. Handling the null row inside bsChanges_ListChanged fixes this without any separate position-changed handler.

I could simply add an else branch to each handler, but that writes every chain of assignments twice, and the two copies could drift apart. One small method that takes the group, the navigator and a bool says the whole rule once: Enabled, Expanded and the three buttons move together. The pending-action handler already works this way in spirit, assigning one bool to all of them, so I am generalising a shape the form has.

The nesting needs two more methods. One sets the change section from a line and, if that line is null or has no changes, empties the original-amount section too. The other sets the original-amount section from a change and owns the New rule. I let the line handler count CurrentLine.Changes instead of asking for CurrentChange, because during the line event the child source may not have caught up yet. When there are changes, the original-amount section is left for the change list's own handler, which knows the current change.

In bsOrigAmounts_ListChanged I keep the existing route through the row's LineChange while a row is current, and fall back to CurrentChange only when there is none. With a row present the result is what it is now: the count is at least one, the buttons are on and New is off. New for the other navigators is deliberately not written, because an empty section is precisely where the user needs it.

Disabling the group on an empty list is the one step that deserves a check. If a section's own navigator sat inside that group, its New button would be disabled with it. The present handlers set Enabled to true when a row arrives, which only makes sense if the groups start out disabled, and New has to work in that state. So the navigators are probably outside their groups, but I want to confirm that in the layout for all six.

ApplyView follows the same reach. The handlers for lines, changes, original amounts and FTA statements end with it, and with the early return gone they call it for an empty list as well. That is wanted, because the original-amount path can now switch New on, and whatever ApplyView restricts should still have the last word. It probably copes with missing rows, but that is worth checking. The underlying-entry and pending-action handlers do not call it today, and I leave that alone.

The entry handler moves to the shared method too, so it now sets Enabled along with the rest. With rows present this agrees with what the list handlers write. It keeps its return when Current is null, since it reads the counts from the entry. When there are no lines it also clears the nested sections, so the outcome does not depend on which event arrives first. A reset may briefly collapse a section before its row is current again, but the next event reopens it, just as a row event already expands the group today.

Nothing changes for callers. The list form creates ReconEntryEdit and calls GetEntity, and those signatures and their results are not involved. The handlers keep their names and parameters, because the event wiring probably refers to them by name. The comments that describe the early returns have to be rewritten, as they would otherwise state the opposite of what happens.

A test should bind an entry with one line, one change and one original amount, then empty the lists from the inside out. After the original amount goes, its section is off and New is on. After the change goes, the change section is off and New for original amounts is off. After the line goes, all three sections are off. Adding the rows back should restore each section, with New off again once the original amount exists. A second case should step between a line with changes and one without, in both directions.

@@ -268,25 +268,62 @@
 
         #region Bindings
         /// <summary>
-        /// Runs FormHelper first and stops if no entry is current. Then, for FTA statements,
-        /// underlying entries, lines and pending actions, sets group expansion and the
-        /// Delete/Copy/QUE buttons from whether the collection has rows. Chained assignments give
-        /// every target the same bool; the New buttons are left alone. For example, an entry with
-        /// zero lines collapses lgLine and disables those three line buttons.
+        /// Puts one collection's layout group and navigator into the state that fits having rows or
+        /// having none. The group's Enabled and Expanded and the Delete/Copy/QUE buttons always move
+        /// together. New is left alone, because an empty section is where it is needed.
+        /// </summary>
+        private static void SetSectionState(DevExpress.XtraLayout.LayoutControlGroup group, Navigator navigator, bool hasRows)
+        {
+            group.Enabled = hasRows;
+            group.Expanded = hasRows;
+            navigator.ButtonDeleteEnabled = navigator.ButtonCopyEnabled = navigator.ButtonQUEEnabled = hasRows;
+        }
+
+        /// <summary>
+        /// Sets the change section from the changes of the given line; null means no line is
+        /// current. Without changes there is nothing to hold an original amount, so that section is
+        /// emptied too. With changes, it is left to bsChanges_ListChanged, which knows the current
+        /// change.
+        /// </summary>
+        private void SetChangeSections(ReconEntryLine line)
+        {
+            var hasLineChanges = line != null && line.Changes.Count > 0;
+            SetSectionState(lgChange, navChanges, hasLineChanges);
+            if (!hasLineChanges) SetOrigAmountSection(null);
+        }
+
+        /// <summary>
+        /// Sets the original-amount section from the given change; null means no change is current.
+        /// New is offered only while there is a change and it has no original amount, so the
+        /// navigator allows at most one per change. For example, count 0 enables New and disables
+        /// Delete/Copy/QUE; count 1 does the reverse; without a change all four are disabled.
+        /// </summary>
+        private void SetOrigAmountSection(ReconEntryLineChange change)
+        {
+            var origAmountCount = change != null ? change.OrigAmounts.Count : 0;
+            SetSectionState(lgOrigAmount, navOrigAmounts, origAmountCount > 0);
+            navOrigAmounts.ButtonNewEnabled = change != null && origAmountCount < 1;
+        }
+
+        /// <summary>
+        /// Runs FormHelper first and stops if no entry is current. Then sets the sections for FTA
+        /// statements, underlying entries, lines and pending actions from whether each collection
+        /// has rows. For example, an entry with zero lines collapses and disables lgLine, disables
+        /// the Delete/Copy/QUE line buttons and empties the sections nested under a line.
         /// </summary>
         private void bsReconEntry_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this);
             if (Current == null) return;
 
-            var hasFTAStatements = Current.FTAStatements.Count > 0;
-            lgFTAStatement.Expanded = navFTAStatements.ButtonDeleteEnabled = navFTAStatements.ButtonCopyEnabled = navFTAStatements.ButtonQUEEnabled = hasFTAStatements;
-            var hasUnderlyingEntries = Current.UnderlyingEntries.Count > 0;
-            lgUnderlyingEntry.Expanded = navUnderlyingEntries.ButtonDeleteEnabled = navUnderlyingEntries.ButtonCopyEnabled = navUnderlyingEntries.ButtonQUEEnabled = hasUnderlyingEntries;
-			var hasLines = Current.Lines.Count > 0;
-			lgLine.Expanded = navLines.ButtonDeleteEnabled = navLines.ButtonCopyEnabled = navLines.ButtonQUEEnabled = hasLines;
-			var hasPendingActions = Current.PendingActions.Count > 0;
-			lgClassificationPendingAction.Expanded = navClassificationPendingActions.ButtonDeleteEnabled = navClassificationPendingActions.ButtonCopyEnabled = navClassificationPendingActions.ButtonQUEEnabled = hasPendingActions;
+            SetSectionState(lgFTAStatement, navFTAStatements, Current.FTAStatements.Count > 0);
+            SetSectionState(lgUnderlyingEntry, navUnderlyingEntries, Current.UnderlyingEntries.Count > 0);
+            var hasLines = Current.Lines.Count > 0;
+            SetSectionState(lgLine, navLines, hasLines);
+            // With lines present, the nested sections depend on the current line and are set by
+            // bsLines_ListChanged and bsChanges_ListChanged.
+            if (!hasLines) SetChangeSections(null);
+            SetSectionState(lgClassificationPendingAction, navClassificationPendingActions, Current.PendingActions.Count > 0);
 		}
 
 		private void bsPayableRevenues_ListChanged(object sender, ListChangedEventArgs e)
@@ -308,16 +345,13 @@
 		}
 
 		/// <summary>
-		/// Acts only while an underlying entry is current, then enables and expands its group
-		/// unconditionally. On an empty list it returns early and leaves the previous state, which
-		/// bsReconEntry_ListChanged sets from the count.
+		/// The section follows the current row: an underlying entry enables and expands it, and an
+		/// empty list disables and collapses it. The revenues below have their own handler.
 		/// </summary>
 		private void bsUnderlyingEntries_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentUnderlyingEntry);
-			if (CurrentUnderlyingEntry == null) return;
-			lgUnderlyingEntry.Enabled = navUnderlyingEntries.ButtonDeleteEnabled = navUnderlyingEntries.ButtonCopyEnabled = navUnderlyingEntries.ButtonQUEEnabled = true;
-			lgUnderlyingEntry.Expanded = true;
+			SetSectionState(lgUnderlyingEntry, navUnderlyingEntries, CurrentUnderlyingEntry != null);
 		}
 
         private void bsRevenues_ListChanged(object sender, ListChangedEventArgs e)
@@ -338,19 +372,16 @@
 		}
 
 		/// <summary>
-		/// A current line makes its group and buttons active. Changes belong to a line, so the
-		/// change group and buttons are also set here from CurrentLine.Changes.
+		/// A current line makes its group and buttons active, and an empty list makes them
+		/// inactive. Changes belong to a line, so the change section is also set here, from the
+		/// collection of the current line; without a line it is emptied along with the original
+		/// amounts.
 		/// </summary>
 		private void bsLines_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentLine);
-			if (CurrentLine == null) return;
-			lgLine.Enabled = navLines.ButtonDeleteEnabled = navLines.ButtonCopyEnabled = navLines.ButtonQUEEnabled = true;
-			lgLine.Expanded = true;
-			// This local hides the hasChanges field of the same name; the form's HasChanges state
-			// is not touched.
-			var hasChanges = CurrentLine.Changes.Count > 0;
-			lgChange.Expanded = navChanges.ButtonCopyEnabled = navChanges.ButtonDeleteEnabled = navChanges.ButtonQUEEnabled = hasChanges;
+			SetSectionState(lgLine, navLines, CurrentLine != null);
+			SetChangeSections(CurrentLine);
             ApplyView();
 		}
 
@@ -390,21 +421,15 @@
 		}
 
 		/// <summary>
-		/// A current change makes its group and buttons active, then sets up its original-amount
-		/// section.
+		/// A current change makes its group and buttons active and sets up its original-amount
+		/// section. Without one, for example on a line that has no changes, both sections are
+		/// emptied and no original amount can be added.
 		/// </summary>
 		private void bsChanges_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentChange);
-			if (CurrentChange == null) return;
-			lgChange.Enabled = navChanges.ButtonDeleteEnabled = navChanges.ButtonCopyEnabled = navChanges.ButtonQUEEnabled = true;
-            lgChange.Expanded = true;
-            var origAmountCount = CurrentChange.OrigAmounts.Count;
-			lgOrigAmount.Expanded = navOrigAmounts.ButtonDeleteEnabled = navOrigAmounts.ButtonCopyEnabled = navOrigAmounts.ButtonQUEEnabled = origAmountCount > 0;
-			// New is offered only while the change has no original amount, so the navigator allows
-			// at most one per change. For example, count 0 enables New and disables
-			// Delete/Copy/QUE; count 1 does the reverse.
-			navOrigAmounts.ButtonNewEnabled = origAmountCount < 1;
+			SetSectionState(lgChange, navChanges, CurrentChange != null);
+			SetOrigAmountSection(CurrentChange);
             ApplyView();
         }
 
@@ -442,13 +467,10 @@
 		private void bsOrigAmounts_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentOrigAmount);
-			if (CurrentOrigAmount == null) return;
-			// Recounts through the row's own LineChange rather than CurrentChange. While a row is
-			// current the count is at least one, so New ends up disabled, which keeps the
-			// one-per-change rule from bsChanges_ListChanged.
-			navOrigAmounts.ButtonNewEnabled = CurrentOrigAmount.LineChange.OrigAmounts.Count < 1;
-			lgOrigAmount.Enabled = navOrigAmounts.ButtonDeleteEnabled = navOrigAmounts.ButtonCopyEnabled = navOrigAmounts.ButtonQUEEnabled = true;
-            lgOrigAmount.Expanded = true;
+			// While a row is current, its own LineChange is counted and holds at least that row, so
+			// New ends up disabled. Once the only row is deleted, CurrentChange is counted instead,
+			// which offers New again.
+			SetOrigAmountSection(CurrentOrigAmount != null ? CurrentOrigAmount.LineChange : CurrentChange);
             ApplyView();
         }
 
@@ -483,15 +505,14 @@
             }
 		}
 		/// <summary>
-		/// Follows the parent-level pattern: with a current statement it enables and expands the
-		/// group, turns on Delete/Copy/QUE, and reapplies the view.
+		/// Follows the parent-level pattern: a current statement enables and expands the group and
+		/// turns on Delete/Copy/QUE, and an empty list does the reverse. The view is reapplied in
+		/// both cases.
 		/// </summary>
 		private void bsFTAStatements_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			FormHelper.BindingSourceListChanged(e, this, bMap, CurrentFTAStatement);
-			if (CurrentFTAStatement == null) return;
-			lgFTAStatement.Enabled = navFTAStatements.ButtonDeleteEnabled = navFTAStatements.ButtonCopyEnabled = navFTAStatements.ButtonQUEEnabled = true;
-			lgFTAStatement.Expanded = true;
+			SetSectionState(lgFTAStatement, navFTAStatements, CurrentFTAStatement != null);
 			ApplyView();
 		}
         private void bsDocumentRecipients_ListChanged(object sender, ListChangedEventArgs e)
@@ -538,14 +559,9 @@
         private void bsPendingActions_ListChanged(object sender, ListChangedEventArgs e)
         {
             FormHelper.BindingSourceListChanged(e, this, bMap, CurrentPendingAction);
-            if (CurrentPendingAction == null) return;
-            // Counts through the row's ReconEntry reference. Because a row is current, the count
-            // is normally above zero, so buttons and group end up enabled and expanded. An empty
-            // list returns early and leaves them as bsReconEntry_ListChanged set them.
-            var hasPendingActions = CurrentPendingAction.ReconEntry.PendingActions.Count > 0;
-            navClassificationPendingActions.ButtonDeleteEnabled = navClassificationPendingActions.ButtonCopyEnabled = navClassificationPendingActions.ButtonQUEEnabled = hasPendingActions;
-            lgClassificationPendingAction.Enabled = hasPendingActions;
-            lgClassificationPendingAction.Expanded = hasPendingActions;
+            // A current row means the list has rows; without one the section is emptied here, not
+            // only when bsReconEntry_ListChanged next runs.
+            SetSectionState(lgClassificationPendingAction, navClassificationPendingActions, CurrentPendingAction != null);
         }
         #endregion //Bindings
 
